Creating a SystemManagerFormLanguage object throws away a language that was chosen explicitly. If a caller has called SetLanguage with a specific language, the next new instance switches the shared captions back to the language saved in the registry, or to English when none is saved. Forms can then show a language nobody asked for. A new instance should keep the explicitly chosen language, even if the saved setting differs or changes later. Without such a choice, or after SetLanguage is called with LNG_LAST, new instances should follow the saved setting as they do now.

The captions are static, so every instance and every static caller shares one set. The constructor nevertheless behaves as if it were the first thing to run: it always calls SetLanguage with LNG_LAST. That argument means the saved language, read from the registry under SSM Server\Language, with English when the value is left at 0. Any other argument is applied directly. So constructing an object is not neutral. It reloads the shared state and pays no attention to what an earlier caller asked for.

The cause is that nothing remembers the request. SetLanguage receives Lng, applies it and loads the texts, but once it returns there is no record that the language was an explicit choice. The constructor therefore has nothing to consult except the saved setting. The effect goes beyond the caption strings, because SetLanguage also sets the language on the Language singleton, and the text lookups go through that same object.

Take a registry value of 0 and a caller that runs SetLanguage((LANGUAGE_TYPE)2). The captions are loaded for language 2. Under the present lines a following new SystemManagerFormLanguage() passes LNG_LAST, finds 0 and reloads everything in English. With the new lines the constructor passes the remembered value 2 and the captions stay in language 2. The reverse case goes wrong today as well: with 2 saved and English requested explicitly, a new instance moves the captions to language 2, whereas afterwards they stay English.

I keep the request in a private static field, m_lngRequested, and have the constructor hand it to SetLanguage. The field starts as LNG_LAST rather than the enum's default, because a default of zero might stand for a real language, and LNG_LAST already means that no particular language is wanted. With that starting value, an instance created before any explicit call goes down exactly the same path as today and still reads the registry.

The obvious alternative is to make the constructor do nothing once captions have been loaded. I reject it because it would also freeze the saved language: if the registry setting changes between two instances and nobody has made an explicit choice, the second instance picks up the change today, and that should continue. Writing the explicit choice to the registry would be worse, since it would turn a choice for the running program into a stored setting that other parts probably read.

A call with LNG_LAST has to cancel an earlier explicit choice, otherwise there would be no way back to the saved setting. Assigning Lng unconditionally does this without a special case, because LNG_LAST simply overwrites the remembered language. I place the assignment after the branch that applies the language, so a call that throws while applying it does not leave a rejected language behind for the next constructor to retry.

One difference is deliberate and noticeable: after an explicit choice, a later change to the registry no longer reaches new instances until someone calls SetLanguage with LNG_LAST. The setup view and the setup form both call SetLanguage(Lng) and then copy the captions into their labels, so they get the same texts as before from that call. What improves is anything that reads the captions after an object has been constructed. The comments that describe the constructor and the handling of the argument need to say this too, since the present header states that each instance uses LNG_LAST.

A test should pin down the sequence rather than single calls. With one language saved, it should request another explicitly, construct an instance and check that m_strOK and m_strPort are unchanged. It should then call SetLanguage with LNG_LAST, construct again and expect the saved language. A last case should construct without any explicit request, change the saved value and construct once more, expecting the new value to be followed. Because the remembered request is static, each case should begin with a LNG_LAST call so that the order of the tests does not matter.

@@ -1,6 +1,8 @@
 /*
  * Keeps the System Manager form's captions in static strings filled from the Language singleton.
- * Each new instance reruns SetLanguage with LNG_LAST, so all instances share one set of captions.
+ * All instances share one set of captions. Each new instance reruns SetLanguage with the argument
+ * of the latest SetLanguage call, or with LNG_LAST when there has been no such call, so creating
+ * an instance does not undo an explicit choice of language.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 
@@ -11,9 +13,17 @@
     {
         
         
+        // The argument of the latest SetLanguage call. LNG_LAST means that no particular language
+        // has been asked for, so the saved one is to be used.
+        private static LANGUAGE_TYPE m_lngRequested = LANGUAGE_TYPE.LNG_LAST;
+
+        /// <summary>
+        /// Reloads the shared captions. An explicitly chosen language is kept; without one the
+        /// saved language is read again.
+        /// </summary>
         public SystemManagerFormLanguage()
         {
-            SetLanguage(LANGUAGE_TYPE.LNG_LAST);
+            SetLanguage(m_lngRequested);
         }
 
         /// <summary>
@@ -26,6 +36,13 @@
         public static string m_strCancel = "cancel";
         public static string m_strApply = "apply";
     
+        /// <summary>
+        /// Applies a language and reloads the shared captions.
+        /// </summary>
+        /// <param name="Lng">
+        /// A specific language, which new instances then keep, or LNG_LAST to use the saved
+        /// language and drop an earlier explicit choice.
+        /// </param>
         public static void SetLanguage(LANGUAGE_TYPE Lng)
         {
             CommUtil.SetModelType(MODEL_TYPE.SSM);
@@ -34,7 +51,8 @@
 
             // With LNG_LAST the saved language is read from the registry under SSM
             // Server\Language. A positive value such as 2 is cast straight to LANGUAGE_TYPE, while
-            // a value left at 0 gives English. Any other argument is applied directly.
+            // a value left at 0 gives English. Any other argument is applied directly, whatever
+            // the registry holds, and stays in force for instances created later.
             if (Lng == LANGUAGE_TYPE.LNG_LAST)
             {
                 Language.GetInstance().InitLanguage();
@@ -56,6 +74,11 @@
                 nLanguage = (int)Lng;
                 Language.GetInstance().SetLanguage(Lng);
             }
+
+            // Remembered only after the language has been applied, so a call that fails above does
+            // not affect later instances. LNG_LAST overwrites an earlier explicit choice.
+            m_lngRequested = Lng;
+
             Language mLanguage = Language.GetInstance();
                         
             // The texts are looked up only after the language has been set, so they match the
